The low-end and full-effects tests for the kinpc menu only look one way. The low-end test checks that a picked row jumps to the detail in one frame, but never checks going back to the root. The full-effects test checks which effects object is active, but never checks that columns still animate. A regression in either direction would pass unnoticed, so both cases should be covered.

SlowFramesSwitchToLowEndModeWhereARowReachesTheDetailInOneFrame turns on low-end mode with "frames 200 10". It then clicks ListItem[0] and checks that after one frame DetailColumn sits at 0 and RootColumn at −375. It also checks that the close button stays active until "frames 4 10" swaps it for the back button. It stops there. The way back through "call Menu ShowRoot" is never tried in low-end mode, although it is the other half of the same slide. If the return path still animated, or jumped and dropped the delayed button swap, the test would still pass.

FastFramesKeepTheFullEffects is thinner still. It asserts that IsUsingLowEndDevice is false and that FullEffects is active, and nothing more. It does not check that LowEndEffects stays hidden. It does not check that columns still move over several frames once the fast timing has been measured. The low-end test pairs a flag with observable behaviour. The fast test should do the same, so the two modes are told apart by what the user sees and not only by a boolean.

For the low-end return, I continue the existing session after the buttons have swapped. I run "call Menu ShowRoot" and one frame, then expect DetailColumn offsetMin.x back at 375 and RootColumn at 0. These are the same parked values that APickedRowSlidesToTheDetailThroughTheClipsAndBackReturnsToTheRoot uses after a full return. The existing comment says the buttons swap only a few frames after the columns jump. Read the same way in reverse, the back button should still be showing after that single frame. After another "frames 4 10" the close button should be back and the back button gone.

For the fast case, I add that LowEndEffects is inactive. I then click ListItem[0] and run nine frames, and expect DetailColumn offsetMin.x to lie in the closed range 1 to 374. That is the same window the animated-slide test uses after nine frames. Twenty more frames should settle it at 0 with the back button active. Compare this with low-end mode, where after only one frame the detail already reads 0. So the two tests now pin opposite timings for the same click: 0 after one frame when slow, strictly between the ends after nine when fast.

I keep both test names as they are and only extend their bodies. No existing assertion is loosened. The new comments describe only what the new assertions check.

@@ -163,6 +163,17 @@
 		session.Run("frames 4 10");
 		Assert.True(session["BackButton"].activeSelf);
 		Assert.False(session["CloseButton"].activeSelf);
+
+		// Going back to the root jumps in one frame as well, and the buttons again swap only a
+		// few frames later.
+		session.Run("call Menu ShowRoot", "frames 1");
+		Assert.Equal(375f, session.Rect("DetailColumn").offsetMin.x);
+		Assert.Equal(0f, session.Rect("RootColumn").offsetMin.x);
+		Assert.True(session["BackButton"].activeSelf);
+
+		session.Run("frames 4 10");
+		Assert.True(session["CloseButton"].activeSelf);
+		Assert.False(session["BackButton"].activeSelf);
 	}
 
 	[Fact]
@@ -171,5 +182,16 @@
 		Session session = new Session("kinpc", "frames 200 60");
 		Assert.False(session.Get<DeviceToggler>("DeviceToggler").IsUsingLowEndDevice);
 		Assert.True(session["FullEffects"].activeSelf);
+		Assert.False(session["LowEndEffects"].activeSelf);
+
+		// With the full effects a picked row still slides over several frames: after nine the
+		// detail column lies between its two ends, and it settles at 0 later.
+		session.Run("call ListItem[0] OnItemClicked", "frames 9");
+		Assert.InRange(session.Rect("DetailColumn").offsetMin.x, 1f, 374f);
+
+		session.Run("frames 20");
+		Assert.Equal(0f, session.Rect("DetailColumn").offsetMin.x);
+		Assert.Equal(-375f, session.Rect("RootColumn").offsetMin.x);
+		Assert.True(session["BackButton"].activeSelf);
 	}
 }
